The interstitial manager has no notion of how recently an ad was on screen. Closing one ad queues the next load straight away, so a player who passes two ad breaks in quick succession can get two full-screen ads almost back to back. Let the game choose a minimum time, in seconds of play, between one ad closing and the next being offered. Until that time is up, the availability check should answer no and a request to show an ad should continue straight to the caller's callback. Loading carries on meanwhile. With nothing configured, behaviour stays as it is today.

Today the only thing that decides whether an ad may appear is whether one is loaded. IsAdAvailable returns adLoaded and nothing else, and ShowInterstitialAd tests adLoaded together with interstitialAd.IsShowing. Neither knows anything about the previous ad. OnAdDismissed sets loadAd and clears adLoaded, so a replacement is requested as soon as the player closes the current one. How soon the next ad can appear is therefore set by how fast the network answers, which is a poor way to pace interruptions.

The need is a pacing rule that belongs to the game and not to the network. I want one number, the minimum seconds between a dismissal and the next ad, exposed as MinSecondsBetweenAds. It is a float because Update already receives its time step as a float in seconds. It defaults to zero, meaning no rule at all, so IceCore, which constructs the manager, initializes it and calls Update(dt), needs no change to keep the present behaviour.

An obvious alternative is to hold back the load: leave loadAd false in OnAdDismissed until the time is up. That would space the ads out, but it ties pacing to network latency again. The request would only start when the gap ends, so the first break after it would often find nothing ready. I prefer to let loading proceed at once and gate only the offering. The ad is then probably waiting by the time the gap closes, and the retry rule the header describes needs no second meaning.

Another option is to leave the rule to the screen that asks for ads. ScreenAd checks IsAdAvailable and then calls ShowInterstitialAd with its callback, so it could keep a timer of its own. However, the moment an ad closes is first known here, in the listener, and any other caller would need the same bookkeeping. Putting the rule behind the two methods callers already use means they all obey it without knowing it exists.

Both methods have to agree. If only IsAdAvailable looked at the gap, a caller going directly to ShowInterstitialAd would slip past it; if only ShowInterstitialAd looked, a caller would be told an ad is ready and then see none. So IsAdAvailable becomes adLoaded && !quietPeriod, and ShowInterstitialAd asks IsAdAvailable() in place of adLoaded, keeping its IsShowing test. A refused request takes the path the header already describes for nothing to show: the callback runs at once, so the caller never waits for a dismissal that will not come.

The gap starts at dismissal, not when the ad appears. Time spent looking at an ad is not a rest from ads, and a long video could otherwise use up most of the interval. A ShowAd call that returns false should not start it either, since the player saw nothing. Hooking OnAdDismissed gives both results without further conditions, because that method is where the class learns that an ad has closed.

I do not want OnAdDismissed to touch the timer itself. The comment in Update explains that the callback runs in the update loop and not in the listener method that set its flag, and the listener may well arrive on a different thread from the game loop. Resetting a float there while Update adds to it could lose the reset. So the listener only raises startQuietPeriod, and Update consumes it, zeroes quietElapsed and decides whether a gap applies. The timer then has a single writer.

Order matters in two spots. In Update, the quiet period is handled before the callback check, so a callback that immediately asks about the next ad normally finds the gap already running. In OnAdDismissed, startQuietPeriod is set before callCallback. If the dismissal lands between the two checks in Update, the callback can run one pass before the gap starts, but adLoaded was cleared even earlier in that method, and the queued load has not been requested by then, so there is still nothing to offer.

Take a setting of 60 and a dt of about 0.016. An ad closes, its replacement finishes loading five seconds later, and the player reaches another break at twenty seconds. Under the present lines adLoaded is true, IsAdAvailable returns true and a second ad goes up. Under the new lines quietElapsed is about 20, quietPeriod is still true, IsAdAvailable returns false and ShowInterstitialAd goes straight on. At a break ninety seconds in, the sum has reached 60, quietPeriod is false, and the same loaded ad is offered.

With the setting left at zero, the same dismissal raises the flag, Update clears it, and MinSecondsBetweenAds > 0f is false, so quietPeriod never becomes true. IsAdAvailable then reduces to adLoaded, as now. A negative value behaves like zero for the same reason. The first ad of a run is never held back, because quietPeriod starts out false and only a dismissal can lead to it being set.

The clock is the dt handed to Update, so it measures play and not wall time. If the game stops updating while in the background, the gap waits with it, which suits a rule about how often play is interrupted. A wall clock would let a player return from a long pause straight into an ad. The setting may also change during a gap: each Update compares quietElapsed with the current value, so lowering it can end the gap on the next pass, and raising it extends a gap still running but does not reopen one that has ended.

A test should pin the boundaries by driving the listener methods and Update directly. With 60 set, a loaded ad is available before any dismissal; after a dismissal, one Update and a fresh load it is not; it stays unavailable while the later steps total under 60 and becomes available once they reach it. A show request during the gap should run its callback exactly once, synchronously. With the default, availability should follow loading alone. The header comment also needs to mention the gap, since its account of when the callback runs at once would otherwise be incomplete.

@@ -2,8 +2,12 @@
  * Loads and shows an Amazon interstitial ad from the game loop. Initialize ties the ad to the
  * activity and makes this object its listener. Update then starts the first load, and whenever no
  * ad is loaded, loading or showing, it retries after ten seconds. ShowInterstitialAd runs the
- * caller's callback at once when nothing can be shown. Otherwise the callback waits for
- * OnAdDismissed, which flags it for the next Update and queues a fresh load.
+ * caller's callback at once when nothing can be shown, or while the quiet period after the
+ * previous ad is still running. Otherwise the callback waits for OnAdDismissed, which flags it
+ * for the next Update, queues a fresh load and asks Update to start the next quiet period.
+ *
+ * The length of the quiet period is MinSecondsBetweenAds. It is zero unless the game sets it, and
+ * then ads are offered as soon as they are loaded. Loading itself never waits for it.
  */
 using System;
 
@@ -28,7 +32,23 @@
 
         float loadElapsed;
 
+        // Set by the listener, consumed by Update, which alone touches the two fields below it.
+        bool startQuietPeriod;
+        bool quietPeriod;
+        float quietElapsed;
+
         bool callCallback;
+
+        /// <summary>
+        /// Minimum time in seconds between the dismissal of one ad and the moment the next one is
+        /// offered. Zero or less means no minimum.
+        /// </summary>
+        /// <remarks>
+        /// The time is the sum of the dt values given to Update, so it stands still while the game
+        /// is not updating. The first ad of a run is never held back. A new value also applies to
+        /// a quiet period that is already running, but does not reopen one that has ended.
+        /// </remarks>
+        public float MinSecondsBetweenAds { get; set; }
 
         public void Initialize()
         {
@@ -39,12 +59,14 @@
 
         public bool IsAdAvailable()
         {
-            return adLoaded;
+            // A loaded ad is kept back, not dropped, until the quiet period is over.
+            return adLoaded && !quietPeriod;
         }
 
         public void ShowInterstitialAd(Action callback)
         {
-            if (adLoaded && !interstitialAd.IsShowing)
+            // During the quiet period the caller continues just as if no ad were loaded.
+            if (IsAdAvailable() && !interstitialAd.IsShowing)
             {
                 this.callback = callback;
 
@@ -83,6 +105,24 @@
                 }
             }
 
+            // Handled before the callback below, so that a callback asking for the next ad already
+            // finds the quiet period running.
+            if (startQuietPeriod)
+            {
+                startQuietPeriod = false;
+                quietElapsed = 0;
+                quietPeriod = MinSecondsBetweenAds > 0f;
+            }
+            else if (quietPeriod)
+            {
+                quietElapsed += dt;
+
+                if (quietElapsed >= MinSecondsBetweenAds)
+                {
+                    quietPeriod = false;
+                }
+            }
+
             // The callback runs here inside the update loop, not inside the listener method that
             // set the flag.
             if (callCallback && callback != null)
@@ -108,6 +148,10 @@
         {
             loadAd = true;
             adLoaded = false;
+
+            // Only a dismissed ad starts a quiet period. A ShowAd that returned false showed
+            // nothing and never gets here.
+            startQuietPeriod = true;
             callCallback = true;
             base.OnAdDismissed(p0);
         }
